The debug trace of filter translation is of little use when a filter misbehaves. For a translated binary operator it prints the name of the enum type, so every operator reads the same on the OData side. For a rejected element, function or operator, this code traces nothing before the exception is handed back or thrown. Make the trace say which operator was translated, and record each rejected node, function and mod/has operator with enough technical detail to recognise it. Constant values and search texts must stay out of the trace, and exceptions and generated SQL must not change.

The clearest defect is in the message written after a binary operator has been translated. It formats operatorKind.GetType().Name, and since operatorKind is a BinaryOperatorKind, that expression is always the text BinaryOperatorKind. The line looks informative, but its OData half is a constant. Only the SQL text at the end varies, so a reader has to work backwards from the symbol to the operator that came in.

The second gap is what happens on refusal. CreateUnsupportedNodeException and CreateUnsupportedFunctionException build an exception and return it, and the Modulo and Has cases throw directly. None of these places writes to the trace at the point of decision. Someone following a request at debug level sees the operators that worked and then silence. Whether the exception is logged further up depends on the callers and the exception classes, which I would still have to check, and its text is translated for the user instead of written for diagnosis.

Two values show the operator problem. For BinaryOperatorKind.Equal the present message says that the operator kind of type 'BinaryOperatorKind' translates to '='; for BinaryOperatorKind.Add it says the same with '+'. Formatting the value itself gives "OData operator 'Equal' translates to SQL operator '='." and "OData operator 'Add' translates to SQL operator '+'." The code itgenedm118 and the debug level stay, so anyone filtering on those still finds the line, although a search for the old wording no longer matches.

For rejected nodes I want one trace at the top of CreateUnsupportedNodeException instead of one per branch. That covers negation, 'not', unknown unary kinds, search terms and everything else, and no later branch can be forgotten. The price is that all of them share the code itgenedm114, while the individual exceptions probably carry more specific ones. I accept that, because the text identifies the node and I would rather reuse a known code than claim a new one that may already be taken elsewhere. For functions and for mod/has there is a single exception each, so the trace carries the same code as that exception, itgenedm216 and itgenedm116.

GetQueryNodeLabel alone is not enough for the node trace, because it serves the user message. For a navigation it returns the property name, which hides what kind of node was met, and in the default case it returns only the kind. Changing it would alter error texts, so I keep it and put a separate technical description beside it. A navigation labelled 'Customer' with the type Sales.Customer then traces as element 'Customer' with the detail "SingleNavigationNode of type 'Sales.Customer'". A 'not' over a comparison gives "UnaryOperator 'Not' on BinaryOperator", which tells me what the operator was applied to.

The description has to be safe for every node it may meet. Open properties and aliases can lack a type, so the type name falls back to "unknown" instead of failing while an error is being reported. Collection nodes are not single values and get just their kind. Unary nodes are matched before the general single-value case, since they are single values too and would otherwise lose their operator. I deliberately print kinds, type names and the label, never the content of a constant or a search term, because filter values can be personal data.

The wording says that an element has no SQL translation, not that the request fails. The helpers only return the exception and the caller decides what to do with it, so claiming a failure there would be premature. Everything is written at debug level, like the existing operator line; the strings are built regardless of level, as that line's string already is, and rejections should be rare enough for this not to matter.

A test should capture the trace and check that Equal and NotEqual produce different OData names, that Has traces its kind before the ValidationException arrives, and that a node without a type yields "unknown". It should also confirm that the exceptions keep their codes and texts, and that a search term's text does not turn up in the trace. Comparing the returned SQL text for each operator guards the translation itself.

@@ -28,10 +28,15 @@
     /// Picks the message by node type: negation and 'not' get a hint on how to rewrite them, any
     /// other unary kind or a search term is reported as an internal error, and every other node
     /// gets a generic message naming it. NeverOccurringException can be returned here only because
-    /// it derives from ValidationException.
+    /// it derives from ValidationException. The rejected node is traced first, whichever message
+    /// is picked.
     /// </summary>
     private static ValidationException CreateUnsupportedNodeException(GlobalState owner, ExecutionOptions executionOptions, QueryNode node)
     {
+      // The message below is written for the user, so the technical details of the node go to the
+      // trace only.
+      DraritixTrace.WriteLine(owner, executionOptions, $"OData element '{GetQueryNodeLabel(node)}' has no SQL translation: {GetQueryNodeTraceDescription(node)}.", "itgenedm114", LoggingLevel.Debug);
+
       if (node is UnaryOperatorNode unaryOperatorNode)
       {
         switch (unaryOperatorNode.OperatorKind)
@@ -62,6 +67,9 @@
 
     private static ValidationException CreateUnsupportedFunctionException(GlobalState owner, ExecutionOptions executionOptions, string functionName)
     {
+      // Traced under the same code as the exception, so that both can be matched.
+      DraritixTrace.WriteLine(owner, executionOptions, $"OData function '{functionName}' has no SQL translation.", "itgenedm216", LoggingLevel.Debug);
+
       // The hint fills {0} with SupportedFilterFunctionNames so the user sees which functions are
       // allowed. The rejected function name is also passed as a trailing argument after null.
       return new ValidationException(owner, executionOptions, "itgenedm216", StringifyFormat.FormatSafe(TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_odata_function_par1", "The request uses the OData function '{0}', which is not supported."), functionName), StringifyFormat.FormatSafe(TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_odata_function_hint_par1", "Please write the condition with the functions {0}, such as 'startswith(tolower(Name),'j')', or filter the rows after loading them."), SupportedFilterFunctionNames), null, functionName);
@@ -95,6 +103,27 @@
     }
 
     /// <summary>
+    /// Technical description of a query node, used in trace output only. Unlike the label above it
+    /// always contains the node kind. Constant values and search texts are left out on purpose,
+    /// because they can hold user data.
+    /// </summary>
+    private static string GetQueryNodeTraceDescription(QueryNode node)
+    {
+      switch (node)
+      {
+        // Must come before SingleValueNode, which is a base class of UnaryOperatorNode.
+        case UnaryOperatorNode unaryOperatorNode:
+          return $"{node.Kind} '{unaryOperatorNode.OperatorKind}' on {unaryOperatorNode.Operand.Kind}";
+        case SingleValueNode singleValueNode:
+          // Open properties and aliases can lack a type.
+          string typeName = singleValueNode.TypeReference?.FullName() ?? "unknown";
+          return $"{node.Kind} of type '{typeName}'";
+        default:
+          return node.Kind.ToString();
+      }
+    }
+
+    /// <summary>
     /// Returns the SQL operator text for logical, comparison and arithmetic operators. Modulo and
     /// Has throw a ValidationException, because the user can rewrite the request. Any other kind
     /// throws a system exception instead.
@@ -142,6 +171,9 @@
           break;
         case BinaryOperatorKind.Modulo:
         case BinaryOperatorKind.Has:
+          // Traced under the same code as the exception, so that both can be matched.
+          DraritixTrace.WriteLine(owner, executionOptions, $"OData operator '{operatorKind}' has no SQL translation.", "itgenedm116", LoggingLevel.Debug);
+
           // Both cases share one message. The ternary picks the OData keyword, so a filter such as
           // 'Price mod 2 eq 0' reports the operator 'mod'.
           throw new ValidationException(owner, executionOptions, "itgenedm116", StringifyFormat.FormatSafe(TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_odata_operator_par1", "The request uses the OData operator '{0}', which is not supported."), (operatorKind == BinaryOperatorKind.Has ? "has" : "mod")), TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_odata_rewrite_hint", "Please write the condition with comparisons such as 'eq' and 'gt', combined with 'and' or 'or', or filter the rows after loading them."));
@@ -151,7 +183,9 @@
           throw new DraritixSystemException(owner, executionOptions, "itgenedm117", $"Unsupported binary operator '{operatorKind}'.");
       }
 
-      DraritixTrace.WriteLine(owner, executionOptions, $"OData operator kind of type '{operatorKind.GetType().Name}' translates to Draritix SQL operator '{sqlOperator}'.", "itgenedm118", LoggingLevel.Debug);
+      // Formats the enum value itself, so a trace line reads for example "'Equal' translates to
+      // SQL operator '='".
+      DraritixTrace.WriteLine(owner, executionOptions, $"OData operator '{operatorKind}' translates to SQL operator '{sqlOperator}'.", "itgenedm118", LoggingLevel.Debug);
 
       return sqlOperator;
     }
